Setting polyline colour entries requires passing a ref to the first element of three separate arrays plus a count. It is easy to get a count that does not match one of the arrays, and the native side then reads past that array's end. Callers holding three arrays want one safe call, SetColorEntries, that derives the count itself and rejects mismatched or empty arrays.

put_ColorEntries takes `ref sbyte Type`, `ref uint penColor`, `ref uint brushColor` and an `int clEntries`. Its own comment tells callers to pass element zero of each array and the shared count. Nothing on the managed side ties that count to the real array lengths. The native object simply reads clEntries values starting at each address. Take an sbyte[3], a uint[3] and a uint[2] with clEntries 3: the call compiles and runs, and the third brush colour is read from whatever memory follows the two-element array. With an empty array, `ref type[0]` fails with an IndexOutOfRangeException before the call is made, which says nothing about the real mistake.

I can't add an overload to the interface itself. Every declared method is a vtable slot, so adding one would give IPolylineView a slot that the native layout does not have. A static extension class sits outside the COM contract and leaves every slot alone.

The extension targets IPolylineView. Every derived interface redeclares put_ColorEntries in the first-interface order, so it works on any of them, including the RCW classes that implement IPolylineView3 and IPolylineView4. The helper takes the three arrays and requires a non-zero length for type, with penColor and brushColor matching that length. Otherwise it throws an ArgumentException. It then forwards element zero of each array and type.Length as clEntries. For sbyte[3], uint[3] and uint[3] it makes exactly the call the comment describes, with clEntries 3. For the 3/3/2 case it throws before any native code runs. Empty arrays also give the ArgumentException rather than an index error. A null array still fails on the Length access, as a direct call would fail on the element access.

I'm keeping the change to colour entries only. The range setters follow the same pattern and could get the same helper later. The put_ColorEntries comment gets one sentence pointing to the helper. Tests should cover equal lengths forwarding the right count, each kind of mismatch throwing, and empty arrays throwing.

@@ -38,7 +38,8 @@
         /// Each blittable ref parameter reaches native code as an address, so passing the first
         /// element of an array hands over that array's storage. clEntries is the one count for all
         /// three sequences. For three entries, pass ref on element zero of an sbyte[3] and two
-        /// uint[3] arrays, with clEntries 3.
+        /// uint[3] arrays, with clEntries 3. The SetColorEntries extension does this from three
+        /// arrays and derives clEntries from their common length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void put_ColorEntries(ref sbyte Type, ref uint penColor, ref uint brushColor, int clEntries);
@@ -324,4 +325,21 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InsertDynamicQuickInfo(tagPOINT point, [MarshalAs(UnmanagedType.BStr)] string info);
     }
+
+    /// <summary>
+    /// Array-based helpers that live outside the COM contracts, so no vtable slot moves.
+    /// </summary>
+    public static class PolylineViewExtensions
+    {
+        /// <summary>
+        /// Sends one colour entry per array element. The three arrays must be non-empty and of
+        /// equal length, because the native side reads that many values from each.
+        /// </summary>
+        public static void SetColorEntries(this IPolylineView view, sbyte[] type, uint[] penColor, uint[] brushColor)
+        {
+            if (type.Length == 0 || penColor.Length != type.Length || brushColor.Length != type.Length)
+                throw new ArgumentException("Colour entry arrays must be non-empty and of equal length.");
+            view.put_ColorEntries(ref type[0], ref penColor[0], ref brushColor[0], type.Length);
+        }
+    }
 }
